The "rewriteUrl" reported with a session-rewriting finding is often not a usable URL. The session segment goes after the first text anywhere in the request URL that matches the virtual path. For an application at the site root, it therefore lands before the host name. It can also land in the host, in the middle of a longer folder name, or in the query string.

The segment should follow the application's own folder in the URL path, with the header value inserted exactly as received. If the path does not contain that folder, report the request URL unchanged. URLs that are already correct must stay the same.

The finding carries a "rewriteUrl" property that is meant to show the request URL with the session segment in place. Today it comes from one call: a regex made from `Regex.Escape(appVirtualPath)` replaces its first match in `response.RequestUrl` with the virtual path followed by "/(value)". That works when the first match happens to be the application folder. Nothing in the regex ensures this, because it searches the whole URL and knows nothing about the scheme, host, path or query.

The site root shows the problem most clearly. Take `appVirtualPath` "/", the URL "http://localhost/page.aspx" and a header value I call V. The first slash is the one straight after "http:", and the replacement text is "//(V)". The present result is "http://(V)/localhost/page.aspx", which puts the session segment where the host belongs. The result should be "http://localhost/(V)/page.aspx", and the new code gives exactly that.

A named application can go wrong too. With `appVirtualPath` "/shop" and "http://localhost/shopping/shop/cart.aspx", the first match is the start of "/shopping". The present result is therefore "http://localhost/shop/(V)ping/shop/cart.aspx". A host called "shop" causes a similar error, because the second slash of "//shop" begins a match. A virtual path that occurs only in the query string gets the segment inserted there. With the new lines, the "/shopping" example becomes "http://localhost/shopping/shop/(V)/cart.aspx".

The cause is the same each time: the search covers too much of the URL, and a match need not end at a folder boundary. I therefore limit the search to the path. `_regexUrlOrigin` matches the scheme and authority, so the length of its match is the index where the path starts. For a URL that begins with a slash it does not match, the length is 0, and the path starts at the first character. The path ends at the first "?" or "#", or at the end of the URL. Inside that range, the virtual path must be followed by a slash or by the end of the path.

I considered parsing with `System.Uri` and putting the URL back together with `UriBuilder`. That could normalise escapes or add a default port, so URLs that are right today might come out with different text. It would also need separate handling for URLs without a host. Working with indexes on the original string leaves everything outside the matched folder untouched. It also stays close to the regex approach already used here.

I also considered requiring the virtual path at the very start of the URL path. That is stricter than today, and it would lose a case that currently works. If the recorded URL has a prefix, such as "/proxy/shop/cart.aspx" with "/shop", today's result is "/proxy/shop/(V)/cart.aspx". I keep it by searching for the first whole-folder match anywhere in the path. The root is the exception. Its normalised form is an empty string, which could match before any slash, so I anchor it to the start of the path.

The virtual path needs normalising before it is used. `ResponseAnalyzer` passes its `virtualPath` straight to `CheckResponse`, and whether it can have a trailing slash still has to be checked. Today "/shop/" would give a double slash before the segment and none after it. `NormalizeVirtualPath` trims slashes at both ends and puts one back in front unless nothing is left. A value of "shop" without a leading slash therefore still finds the folder in "http://localhost/shop/cart.aspx", and the result is the same as today.

Two details of the present replacement matter. First, `Regex.Replace` gives "$" a special meaning in replacement text, so a header value or virtual path containing something like "$0" would be expanded instead of copied. Building the result by concatenation inserts both literally. Second, matching ignores case, and the output uses the casing of `appVirtualPath` instead of the casing in the URL. I keep both behaviours, since readers of the finding may compare that text.

When no folder matches, `BuildRewriteUrl` returns the request URL as it is. The present `Replace` call does the same when it finds nothing, and the property is still added. The difference is that matches only in the host, in the query or in part of a folder name now count as no match. A null `RequestUrl` still fails with `ArgumentNullException`, because the first thing done with it is a call to `Regex.Match`. I leave that alone, as it has nothing to do with where the segment goes.

Tests should check "rewriteUrl" for the root application, with and without a path after the host, and for "/shop" on a host called "shop". They should cover the "/shopping/shop" URL and a virtual path that appears only in the query, where the URL must come back unchanged. An ordinary "/shop/cart.aspx" request and the "/proxy" prefix should pin the results that must not move. I would add a trailing slash on the virtual path, a URL whose case differs from it, and a header value containing "$0". The comment at the top of the file describes the first-occurrence rule, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Looks in the request headers for one named exactly "AspFilterSessionId", compared with case,
- * that has a value. When found, it builds a rewritten URL by putting "/(value)" after the first
- * occurrence of the application's virtual path in the request URL. It adds that URL and any
+ * that has a value. When found, it builds a rewritten URL by putting "/(value)" after the
+ * application's folder in the path of the request URL. The host and the query string are never
+ * searched, and the URL stays as it is when its path lacks that folder. It adds that URL and any
  * Referer value to a "session-rewriting" finding. CheckResponse catches a NullReferenceException
  * from the analysis and logs it instead of letting it propagate.
  */
@@ -17,6 +18,14 @@
     public static class SessionRewriteWatcher
     {
         /// <summary>
+        /// Matches the scheme and authority of an absolute URL, so the length of the match is the
+        /// index where the path starts. It does not match a URL that begins with a slash.
+        /// </summary>
+        private static Regex _regexUrlOrigin = new Regex(
+                                                @"^[a-z][a-z0-9+.\-]*://[^/?#]*",
+                                                        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Both groups are optional, so IsMatch succeeds on any value, even an empty one. In
         /// practice the header name decides the match.
         /// </summary>
@@ -26,6 +35,7 @@
 
         private static string SESSION_REWRITE_HEADER = "AspFilterSessionId";
         private static string HEADER_REFERER = "referer";
+        private static char[] URL_PATH_TERMINATORS = { '?', '#' };
 
         public static void CheckResponse(ResponseDefinition response,
             List<FindingSensors> findings,
@@ -41,6 +51,16 @@
                 // caller.
                 Logging.LogError($"Error analyzing session rewrite rule for {response.RequestUrl}. Headers: {response.RequestHeaders?.Count}.  Exception: {nullException}");
             }
+        }
+
+        /// <summary>
+        /// Returns the virtual path with one leading slash and no trailing slash. The site root
+        /// becomes an empty string.
+        /// </summary>
+        private static string NormalizeVirtualPath(string appVirtualPath)
+        {
+            var trimmedPath = appVirtualPath.Trim('/');
+            return trimmedPath.Length == 0 ? "" : "/" + trimmedPath;
         }
 
         private static void AnalyzeUrl(ResponseDefinition response,
@@ -60,10 +80,7 @@
                 {
                     Logging.Log(LoggingLevel.debug, () => $"SensorFinding [session-rewriting] found for: {response?.RequestUrl}");
                     var finding = ResponseAnalyzer.CreateFinding("session-rewriting", response);
-                    // The path is escaped so that its characters match literally, ignoring case.
-                    var regex = new Regex(Regex.Escape(appVirtualPath), RegexOptions.IgnoreCase);
-                    var stitchPath = appVirtualPath + "/(" + header.Value + ")";
-                    var stitchUrl = regex.Replace(response.RequestUrl, stitchPath, 1);
+                    var stitchUrl = BuildRewriteUrl(response.RequestUrl, appVirtualPath, header.Value);
                     finding.Properties.Add("rewriteUrl", stitchUrl);
 
                     // find referer if it exists
@@ -87,5 +104,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts "/(sessionValue)" after the application's folder in the path of the request URL.
+        /// Returns the URL unchanged when its path does not contain that folder.
+        /// </summary>
+        private static string BuildRewriteUrl(string requestUrl, string appVirtualPath, string sessionValue)
+        {
+            var pathStart = _regexUrlOrigin.Match(requestUrl).Length;
+            var pathEnd = requestUrl.IndexOfAny(URL_PATH_TERMINATORS, pathStart);
+            if (pathEnd < 0)
+            {
+                pathEnd = requestUrl.Length;
+            }
+
+            var path = requestUrl.Substring(pathStart, pathEnd - pathStart);
+            var appPath = NormalizeVirtualPath(appVirtualPath);
+
+            // The folder is escaped so that its characters match literally, ignoring case, and it
+            // must end at a slash or at the end of the path. The root matches only at the start.
+            var pattern = (appPath.Length == 0 ? "^" : Regex.Escape(appPath)) + @"(?=/|\z)";
+            var match = Regex.Match(path, pattern, RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return requestUrl;
+            }
+
+            var folderStart = pathStart + match.Index;
+            return requestUrl.Substring(0, folderStart) + appPath + "/(" + sessionValue + ")" +
+                requestUrl.Substring(folderStart + match.Length);
+        }
     }
 }
